Sizing axis annotations does more layout work than it needs. An annotation already measured while its Viewbox is arranged gets measured again, and any property change on the label forces another measure. Make sizing cheaper when the axis renders, with the reported sizes unchanged.

GetSize arranges the Viewbox in a 100x100 rectangle and then always calls Measure on the element with 1000x1000. For a label that has just been created, arranging the Viewbox already measures and arranges its child, and a Viewbox measures its child with unlimited space. The 1000x1000 constraint differs from that, so WPF cannot skip the call: the element is measured a second time and its arrangement is marked invalid as well. The value returned is RenderSize, which is set by arranging and not by measuring, so for a fresh element the second pass buys nothing. The axis builds pairs of trial labels and sizes both, so the waste recurs there.

I want to keep the explicit measure only for an element whose measure is still invalid after the Viewbox has been arranged. Dropping it entirely is tempting, but it does matter in one case. If the element is invalidated while the Viewbox is still valid, arranging the Viewbox with the same rectangle can return without reaching the child. The explicit measure then lets a changed desired size reach the Viewbox, so a later GetSize call picks it up. Testing IsMeasureValid keeps that path. Remembering the size in a field would need its own invalidation rules, which the layout system already provides.

OnPropertyChanged has the same weakness: it calls InvalidateMeasure whatever property changed. The element sits inside the Viewbox, not under this label, so an unrelated property such as Tag has no direct effect on its layout. If a template binds to another label property, the binding updates its target, and that target invalidates itself when its layout depends on it. I therefore limit the invalidation to ValueProperty. It is worth checking that no custom annotation relies on being remeasured for some other label property.

For a new label showing "10", the element is measured twice in GetSize today and once afterwards, with the same RenderSize. Setting Tag invalidates the element today and will not afterwards, while moving Value from 5 to 10 invalidates it in both cases. A test should count measure calls on a custom element for a first GetSize, compare the returned size with the element's RenderSize, and check that a Value change still invalidates the measure while a Tag change does not.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Arranges the Viewbox in a fixed 100x100 rectangle, measures the element against
-        /// 1000x1000 and returns its RenderSize. Returns Size.Empty when there is no element.
+        /// Arranges the Viewbox in a fixed 100x100 rectangle and returns the RenderSize of the
+        /// element. The element is measured against 1000x1000 only when its measure is still
+        /// invalid after that. Returns Size.Empty when there is no element.
         /// </summary>
         internal Size GetSize()
         {
@@ -108,21 +109,24 @@
 
             if (_elem != null)
             {
-                _elem.Measure(new Size(1000, 1000));
+                // Arranging the Viewbox normally measures the element already; a second pass
+                // with another constraint would not change RenderSize.
+                if (!_elem.IsMeasureValid)
+                    _elem.Measure(new Size(1000, 1000));
                 return _elem.RenderSize;
             }
             return Size.Empty;
         }
 
         /// <summary>
-        /// Any property change on this label, not only Value, invalidates the measure of the hosted
-        /// element.
+        /// A change of Value invalidates the measure of the hosted element. Other properties of
+        /// this label do not affect the element's layout directly and are ignored here.
         /// </summary>
         protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if ( _elem != null)
+            if (e.Property == ValueProperty && _elem != null)
                 _elem.InvalidateMeasure();
 
         }
